StatsComponent promises that toggling cycles between all available log categories and no filter, but ToggleCategory does nothing, and a category assigned to the component can never be read back. Make toggling work: step through the known names in the order they became known, then show everything, then start again. An assigned category should become known by itself. Calling code also needs to add and remove names, list them, read the current filter and ask whether a given category passes it. An empty category name should mean no filter, and removing the active category should show everything again.

The documentation on ToggleCategory says that it toggles between categories of logs and cycles between all available categories and null. The body under that comment is empty. Whoever calls it gets a normal return and an unchanged filter, which is worse than a failure, because nothing tells the caller that the step has not happened.

There are two causes, and filling in the body alone does not cure both. The first is the missing step itself. The second is that the component has no notion of which categories are available. It holds one string, _category, and a single value has no next value. The comment on that field already describes the wanted behaviour, null meaning no filter and the toggle going through the categories and back to null, so the intended semantics are settled and only the data and the logic are absent.

A related weakness sits in the Category property. It has a setter and no getter, so code outside the class cannot learn which filter is active. As long as the value only changes by assignment, a caller can remember what it assigned. Once ToggleCategory moves the value by itself, that no longer works, so the getter belongs to the same piece of work.

The first question is where the names come from. The obvious idea is to ask the logger that collects the stats for its categories. I do not want to rest on that, because whether it can enumerate them still has to be checked, and it would tie the order of the cycle to however that class stores its entries. An ordered list owned by the component is simpler and gives a predictable cycle. Code that logs under a category, or that sets up the debug view, adds the name once.

I also want the toggle to be useful to someone who never touches that list. For this reason, assigning Category makes the name known as well. A component configured with one category then toggles between that category and everything, which is what a reader of the existing comment would expect. It also gives me an invariant that keeps the toggle short: a filter that is not null is always in the list.

Take Category set to "Rendering" and then two calls to ToggleCategory. Under the present lines the field is "Rendering" after the assignment and still "Rendering" after both calls. Under the new lines the assignment stores the name and puts it at index 0. The first call finds index 0, moves to 1, sees that 1 is not below the count of 1 and sets the filter to null. The second call looks up null, gets -1, moves to 0 and the filter is "Rendering" again.

With "Audio" and "Physics" added and no category assigned, the filter starts as null. Three toggles give "Audio", "Physics" and null, and a fourth gives "Audio" again. The lookup of null works without a special branch because the list never contains null, so IndexOf returns -1 and the next index is 0. With an empty list the next index is also 0, which is not below a count of 0, so the filter stays null and nothing throws.

The list has to keep null and empty names out for that to hold. Null already is the stop that shows everything, and a second null inside the list would send the lookup to the wrong place. An empty name would be a stop at which practically no log matches, which looks like a broken overlay. Adding either is therefore ignored and reported with false, and so is adding a name that is already known, since a duplicate would trap the cycle: IndexOf always finds the first occurrence and the toggle would never get past the second one.

The same thinking applies to the setter. Today an empty string assigned to Category is stored as it is. I turn it into null, so that a blank value in a configuration means no filter instead of a filter that matches nothing. This is a small difference in what the field holds, and it becomes observable through the new getter, so the property comment has to say it. Any other string is stored unchanged, including its case, and comparison is ordinary string equality.

Removal needs one decision: what happens when the removed name is the active filter. Leaving it active would show a category that the toggle no longer knows. Jumping to the neighbouring name would silently pick a filter that nobody asked for. Falling back to null is the honest choice, as everything becomes visible and the next toggle starts at the first remaining name. Removing an inactive name leaves the filter alone, and an unknown name returns false with no effect.

I add a question method as well, one that says whether logs of a given category pass the filter. The rule is small, true when the filter is null or equal to the name, but it belongs next to the field whose comment defines what null means. Without it every piece of drawing code would repeat the null check, and forgetting it would hide everything in the default state. Logs without a category pass only while there is no filter, which follows from the same comparison.

The list of known names is handed out as an array copy. Returning the list itself would let a caller insert a null or a duplicate and break the invariant that the toggle relies on. The copy costs an allocation per read, which is acceptable for a debug component, and the property comment says that it is a copy so that nobody expects a live view.

On compatibility, other code fetches this component from a GameObject with GetComponent and falls back to AddComponent when there is none, so the constructor must stay public and without parameters. It does; the list is simply created there beside the overlay object, and the field is readonly like _stats. The Category setter keeps its name and type, and ToggleCategory keeps its signature. I leave aside the key and the tap sequence that are meant to trigger the toggle, and the overlay probably still has to consult the filter when it draws. I also assume that all of this is used from the engine's update thread, so I add no locking.

A test should pin down the full cycle with two names including the wrap to the first, the cycle with nothing known, and the single name that comes only from assigning Category. It should check that adding null, an empty name or a duplicate returns false and leaves the array unchanged, and that an empty Category reads back as null. Removing the active name must give null, removing another one must keep the filter, and writing into the returned array must not alter the next toggle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Registered as a component under the path "Debug/Stats".
+    /// Keeps the category filter for the displayed logs. Names become available to the filter by
+    /// <see cref="AddCategory"/> or by assigning <see cref="Category"/>, and
+    /// <see cref="ToggleCategory"/> steps through them.
     /// </summary>
     [Component("Debug/Stats", false)]
     public class StatsComponent : DebugComponent, IFastAccess
@@ -18,6 +22,9 @@
             // Created once here. The field is readonly, so Alignment and FontSize can forward to
             // it at any time and never see a replaced overlay.
             _stats = new Stats();
+
+            // Starts empty, so until a name is known ToggleCategory stays at "all categories".
+            _categories = new List<string>();
         }
 
         /// <summary>
@@ -40,11 +47,20 @@
 
         /// <summary>
         /// Category name of logs that are to be displayed. All categories are displayed by default.
+        /// An assigned name also becomes available to <see cref="ToggleCategory"/>. Null or an
+        /// empty name removes the filter, and reads back as null.
         /// </summary>
         public string Category
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _category = value; }
+            get { return _category; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A blank name would be a filter that hides everything, so it counts as no filter.
+                _category = string.IsNullOrEmpty(value) ? null : value;
+                AddCategory(_category);
+            }
         }
 
         /// <summary>
@@ -59,6 +75,11 @@
         /// categories and back to null.
         /// </summary>
         private string _category;
+        /// <summary>
+        /// Names that ToggleCategory steps through, in the order they were added. Never holds null,
+        /// an empty name or the same name twice, and always holds _category unless that is null.
+        /// </summary>
+        private readonly List<string> _categories;
         private bool _showFramesPerSecond;
         private bool _showDrawCalls;
         private bool _showTriangles;
@@ -66,10 +87,74 @@
 
         /// <summary>
         /// Toggles between categories of logs. Cycles between all available categories and null.
+        /// Categories follow in the order they were added; null comes after the last one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleCategory()
         {
+            // Null is never in the list, so it gives -1 and the cycle starts at the first name.
+            int next = _categories.IndexOf(_category) + 1;
+
+            _category = next < _categories.Count ? _categories[next] : null;
+        }
+
+        /// <summary>
+        /// Names of all available categories, in the order <see cref="ToggleCategory"/> visits them.
+        /// The array is a copy, changing it does not affect the component.
+        /// </summary>
+        public string[] Categories
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _categories.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes a category available to <see cref="ToggleCategory"/>. The current filter is kept.
+        /// </summary>
+        /// <returns>
+        /// False if the name is null, empty or already available, in which case nothing changes.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category) || _categories.Contains(category))
+            {
+                return false;
+            }
+
+            _categories.Add(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a category out of the cycle. If it is the current filter, all categories are
+        /// displayed again.
+        /// </summary>
+        /// <returns>False if the category was not available.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCategory(string category)
+        {
+            if (!_categories.Remove(category))
+            {
+                return false;
+            }
+
+            if (_category == category)
+            {
+                _category = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether logs of the given category pass the current filter. Logs without a
+        /// category (null) pass only while no filter is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCategoryShown(string category)
+        {
+            return _category == null || _category == category;
         }
 
         /// <summary>
